When channels are saved, text from a channel that happens to contain one of the insert query's placeholder names, such as a feed URL with %LANGUAGE% in it, is altered: that part is swapped for another field of the same channel. Each channel's values should reach the query exactly as they were supplied, quote doubling aside, so that stored names and URLs match the source. Ordinary channels should produce the same query as today.

For each channel, Save loads the INSERT_CHANNEL template, puts in the schema, and then calls sql.Replace once per field. Each call runs over the whole string, including the values that earlier calls have just put there. From the second field on, the text being searched is no longer only the template but a mixture of template and channel data, and nothing tells the two apart.

Take a channel with URL "feed?lang=%LANGUAGE%" and LANGUAGE "ar". Today the URL goes in first, then the LANGUAGE call finds its placeholder inside that URL as well, and the query carries "feed?lang=ar". If LANGUAGE is null, the same URL becomes "feed?lang=". The outcome also depends on the order of the calls: %NAME% inside a URL survives because NAME has already been handled, while %COUNTRY_ID% in the same URL does not. With the new lines the query carries "feed?lang=%LANGUAGE%" in both cases, and the template's own LANGUAGE placeholder still receives "ar" or nothing.

Reordering the calls would only move the problem to other field pairs, and escaping percent signs inside values would need a matching step to undo it. I prefer to collect the values first and fill the template in a single pass, since Regex.Replace does not search the text it has just inserted. I build the pattern from the collected names instead of matching anything between two percent signs, because the template could contain a LIKE pattern or some other token, and those should stay untouched as they do now. The names consist only of percent signs, capitals and underscores, so they need no regex escaping, and the match stays case-sensitive. The schema is not channel data, so it can keep going in beforehand.

Nulls need care. SqlText keeps a null as null, and its comment relies on string.Replace dropping the placeholder for a null replacement. That explanation no longer holds, so the lookup turns null into an empty string and the comment has to say so. The logo keeps its condition: DrawImage is still called only for a non-empty LOGO, and its path joins the other values, with an empty string otherwise. TYPE_NAME_AR is filled from TYPE_NAME today; that may or may not be intended, and it is a separate question, so I leave it as it is.

A test should use a template containing every placeholder and check three things. A URL or name that contains another field's placeholder must come through unchanged. A null field must leave its place blank. A channel with plain values, including one like O'Neil, must give the same SQL as before. A placeholder that occurs twice in the template should be filled both times, and an unknown token between percent signs should remain. The caller just invokes Save on the deserialized channels, so nothing has to change there.

@@ -61,8 +61,8 @@
 
         /// <summary>
         /// Doubles each single quote so the value can sit inside a quoted SQL literal, e.g. O'Neil
-        /// becomes O''Neil. Null stays null, and string.Replace with a null replacement removes the
-        /// placeholder.
+        /// becomes O''Neil. Null stays null, and Save fills the placeholder of a null value with an
+        /// empty string.
         /// </summary>
         private static string SqlText(string value)
         {
@@ -78,24 +78,29 @@
             {
                 sql = CONF.GetQueryFromXML("INSERT_CHANNEL");
                 sql = sql.Replace("%FTSM%", CONF.APP_FTSM_SCHEMA);
-                sql = sql.Replace("%CHANNEL_ID%", SqlText(item.CHANNEL_ID));
-                sql = sql.Replace("%PARENT_CHANNEL_ID%", SqlText(item.PARENT_CHANNEL_ID));
-                sql = sql.Replace("%NAME%", SqlText(item.NAME));
-                sql = sql.Replace("%NAME_AR%", SqlText(item.NAME_AR));
-                sql = sql.Replace("%URL%", SqlText(item.URL));
-                sql = sql.Replace("%LANGUAGE%", SqlText(item.LANGUAGE));
-                sql = sql.Replace("%COUNTRY_ID%", SqlText(item.COUNTRY_ID));
-                sql = sql.Replace("%TYPE_ID%", SqlText(item.TYPE_ID));
-                sql = sql.Replace("%TYPE_NAME%", SqlText(item.TYPE_NAME));
-                sql = sql.Replace("%TYPE_NAME_AR%", SqlText(item.TYPE_NAME));
-                sql = sql.Replace("%ESTABLISH_DATE%", SqlText(item.ESTABLISH_DATE));
-                sql = sql.Replace("%IS_DELETED%", SqlText(item.IS_DEL));
+                var values = new System.Collections.Generic.Dictionary<string, string>();
+                values["%CHANNEL_ID%"] = SqlText(item.CHANNEL_ID);
+                values["%PARENT_CHANNEL_ID%"] = SqlText(item.PARENT_CHANNEL_ID);
+                values["%NAME%"] = SqlText(item.NAME);
+                values["%NAME_AR%"] = SqlText(item.NAME_AR);
+                values["%URL%"] = SqlText(item.URL);
+                values["%LANGUAGE%"] = SqlText(item.LANGUAGE);
+                values["%COUNTRY_ID%"] = SqlText(item.COUNTRY_ID);
+                values["%TYPE_ID%"] = SqlText(item.TYPE_ID);
+                values["%TYPE_NAME%"] = SqlText(item.TYPE_NAME);
+                values["%TYPE_NAME_AR%"] = SqlText(item.TYPE_NAME);
+                values["%ESTABLISH_DATE%"] = SqlText(item.ESTABLISH_DATE);
+                values["%IS_DELETED%"] = SqlText(item.IS_DEL);
                 // A null or empty logo leaves the LOGO placeholder blank. Otherwise the path
                 // returned by DrawImage, which is empty on failure, is quote-escaped and inserted.
                 if (item.LOGO != null && item.LOGO != "")
-                    sql = sql.Replace("%LOGO%", SqlText(DrawImage(item.LOGO, item.CHANNEL_ID, item.NAME)));
+                    values["%LOGO%"] = SqlText(DrawImage(item.LOGO, item.CHANNEL_ID, item.NAME));
                 else
-                    sql = sql.Replace("%LOGO%", "");
+                    values["%LOGO%"] = "";
+
+                // All values go in during one pass over the template, so a value that contains a
+                // placeholder name, e.g. a URL with %LANGUAGE% in it, is kept as it stands.
+                sql = System.Text.RegularExpressions.Regex.Replace(sql, string.Join("|", values.Keys), match => values[match.Value] ?? "");
 
                 HttpContext.Current.Trace.Warn("sql", sql);
                 // Commands run one at a time, so if a later channel fails, the inserts for earlier
